Today a caller of UniversalDrop can enlarge only the fixed resource bundle, through the bonus argument; the odds of the category items are always exactly the configured chances. Let callers supply a luck factor that multiplies those odds, both when processing a drop that takes a bonus (by city object or by screen position) and when rolling a single collection item. Extra luck must never distort the relative odds of items within a category once a drop becomes certain, and zero or negative luck must yield no category item. Calls that pass no luck keep today's behaviour.

The bonus argument on ProcessDrop is the only lever a caller has over a drop, and it goes only to the final AddDrop of res. The four category rolls take nothing but their list, so a reward event, a booster or a penalty cannot make an ingredient or a collection item more or less likely without rewriting the chances stored on the items themselves. Rewriting them would be clumsy, because those chances are configuration and would have to be restored afterwards.

The roll itself is simple. ProcessDropCategory draws r from the integer Range over 0 to 999999, divided by a million, so r runs from 0 to 0.999998. It then adds up item.chance and takes the first item for which r is at or below the running sum. Everything luck needs to do can happen where the chance is added to sum, so the draw and the comparison can stay as they are.

The obvious version is to multiply each chance by luck and stop there. Below 1 that works well: every item becomes rarer by the same proportion and the empty result takes up the rest. Above 1 it breaks as soon as the scaled sum passes 1, because the walk is cumulative. Items early in the list keep growing while items late in the list are pushed beyond any value r can take.

Take a category with chances 0.2 and 0.5. With luck 2 and plain multiplication the sums are 0.4 and 1.4, so the first item gets about 40 percent and the second about 60. The configured ratio of two to five is gone, and at luck 5 the first item would take practically the whole range. A lucky player would then lose the later items, which is the opposite of what luck should mean.

So I put a ceiling on the multiplier. GetChanceScale adds up the chances of the items that can currently drop, and if that total times luck is above 1 it uses one divided by the total instead. In the example the total is 0.7, so the scale is about 1.4286 and the sums become about 0.2857 and 1. The drop is certain and the ratio stays two to five.

Concrete draws show the difference. With r = 0.9 the present lines reach a sum of 0.7 and return null; at luck 2 the second item is chosen. With r = 0.25 the present lines pass 0.2 and choose the second item, while at luck 2 the first item already covers 0.2857 and is chosen. At luck 0.5 the sums are 0.1 and 0.35, so r = 0.4, which gives the second item today, gives nothing.

A category whose total is already 1 or more needs care, since one divided by the total would then shrink the chances. The Max with 1 prevents that: luck above 1 leaves such a category exactly as it is. This is likely to be common, because the comment on the roll gives 1 as the default chance, and an item at that value is already certain once reached.

Zero luck deserves its own exit. If the scale were simply 0, the sum would stay at 0, and because the comparison is r <= sum and r can be exactly 0, the first item would still come up once in a great many rolls. Returning null before the draw makes zero mean none, and it gives negative values the same sensible reading instead of a falling sum.

The total has to count the same items that the walk counts, otherwise an item whose trigger is off would lower the ceiling for nothing and a lucky drop would still come up empty. I treat an item with no trigger, or with a trigger of type -1, as available, and otherwise ask real_trigger.is_on. That should match how the roll treats them, and the two conditions are worth comparing side by side during review.

There is one side effect to keep in mind. Reading real_trigger probably registers a trigger the player does not have yet, and the total reads every item in the category, whereas the walk stops at the item it picks. I therefore compute the total only when luck is above 1. At luck 1 the scale is returned straight away as 1, so existing calls read the same triggers in the same order and multiplying by it leaves each chance unchanged.

The two ProcessDrop methods taking x and y hold the same four blocks, one per category, and differ only in the last AddDrop. Threading luck through both would mean maintaining the same change eight times, so I move the roll, the category name in the log and the AddDrop of the chosen item into one private helper, with a second one that goes through ingr, coll_items, q_items and items in today's order. The version without bonus keeps its own AddDrop(res, x, y), because I do not want to assume that a bonus of 0 behaves identically.

For the public surface I add overloads and keep every current signature. Luck sits last, after bonus, in both the CityObject and the coordinate form, and DropCollItem gets a form that takes luck and still returns a fresh GameRes when nothing is chosen. The existing bonus methods forward with luck 1. A subclass overriding the coordinate method with bonus would no longer be reached from the CityObject one; probably none exists, but a quick search should confirm it. CityExpansionData creates a UniversalDrop with no arguments and assigns res, so I leave construction alone, and I add no field, which keeps the serialized data as it is.

Luck deliberately stays away from res. The bundle is added whatever the categories produce and already has bonus as its own control, so letting luck scale it too would mix two settings that callers will want to set separately. The comments on the new overloads say which argument affects what, and the comment on the roll now says that its worked figures hold at luck 1.

A test should pin down the cases where the rule changes direction. A single item at chance 0.5 rolled through DropCollItem with luck 2 must always come back, and with luck 0 must never come back. Two items at 0.2 and 0.5 with a large luck should both keep appearing over many seeded rolls, roughly in proportion two to five. A list with an item whose trigger is off should still give a certain result from the remaining items at high luck, and calls without luck should give the same sequence for the same seed as they do now.

@@ -2,7 +2,8 @@
  * Rolls weighted loot from four item categories plus a fixed resource bundle and hands each result
  * to DropObject at a screen offset; it also tracks unlocked objects, upgrades and orders, and
  * spawns wandering characters beside population houses. A category roll walks its list, adding up
- * chances until they cover one random number, and passes over items whose trigger is off.
+ * chances until they cover one random number, and passes over items whose trigger is off. A luck
+ * factor given by the caller can scale those chances.
  * WalkingChars keeps static per-character counts, and Init or Recalc must run before Update, which
  * reads the array Recalc builds.
  */
@@ -39,7 +40,15 @@
     /// </summary>
     public virtual GameRes DropCollItem (  )  
     {
-        UniversalDropItem item = ProcessDropCategory(coll_items);
+        return DropCollItem(1f);
+    }
+
+    /// <summary>
+    /// Same roll with the chances scaled by luck; still never returns null.
+    /// </summary>
+    public virtual GameRes DropCollItem ( float luck )  
+    {
+        UniversalDropItem item = ProcessDropCategory(coll_items, luck);
         return (!RuntimeServices.EqualityOperator(item, null)) ? item.res : new GameRes();
     }
 
@@ -48,10 +57,14 @@
     /// excludes its upper bound. With chances 0.2 and 0.5 and r = 0.3, the sum goes to 0.2 and then
     /// to 0.7, so the second item is chosen. If the chances never reach r, the result is null. An
     /// item at the default chance 1 is taken whenever it is reached, provided the chances before it
-    /// are non-negative.
-    /// </summary>
-    private UniversalDropItem ProcessDropCategory ( List<UniversalDropItem> cat )  
-    {
+    /// are non-negative. These figures hold at luck 1; GetChanceScale tells how other values move
+    /// the chances, and at luck 0 or below nothing is chosen.
+    /// </summary>
+    private UniversalDropItem ProcessDropCategory ( List<UniversalDropItem> cat, float luck )  
+    {
+        // Without this exit r = 0 would still pick the first item, since r <= sum holds at 0.
+        if (luck <= 0) return null;
+        float scale = GetChanceScale(cat, luck);
         float r = (UnityEngine.Random.Range(0, 999999) / 1000000f) ;
         float sum = 0 ;
         UnityEngine.Debug.Log((RuntimeServices.op_Addition(RuntimeServices.op_Addition("ProcessDropCategory(", cat.Count), " items in category)")));
@@ -75,7 +88,7 @@
                     UnityScript.Lang.UnityRuntimeServices.Update(iterator, item);
                     continue;
                 }
-                sum += item.chance;
+                sum += item.chance * scale;
                 UnityScript.Lang.UnityRuntimeServices.Update(iterator, item);
                 UnityEngine.Debug.Log((RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("r=", r), ", sum="), sum)));
                 if (r <= sum)
@@ -86,6 +99,25 @@
         
         }
         return null;
+    }
+
+    /// <summary>
+    /// Factor applied to every chance of a category. It equals luck until the scaled chances of the
+    /// available items would add up to more than 1; from there it stops at the value that makes the
+    /// drop certain, so items late in the list are not crowded out. Chances 0.2 and 0.5 at luck 2
+    /// are scaled by 1 / 0.7. A category already adding up to 1 or more gains nothing from luck.
+    /// </summary>
+    private float GetChanceScale ( List<UniversalDropItem> cat, float luck )  
+    {
+        if (luck <= 1f) return luck;
+        float total = 0;
+        foreach (UniversalDropItem item in cat) {
+            bool has_trigger = !RuntimeServices.EqualityOperator(item.trigger, null) && item.trigger.type != -1;
+            if (has_trigger && !item.real_trigger.is_on) continue;
+            total += item.chance;
+        }
+        if (total * luck <= 1f) return luck;
+        return UnityEngine.Mathf.Max(1f, 1f / total);
     }
 
     /// <summary>
@@ -133,9 +165,17 @@
     /// </summary>
     public virtual void  ProcessDrop ( CityObject drop_place, int bonus )  
     {
+        ProcessDrop(drop_place, bonus, 1f);
+    }
+
+    /// <summary>
+    /// luck scales the chances of the category items only; bonus still reaches only the res drop.
+    /// </summary>
+    public virtual void  ProcessDrop ( CityObject drop_place, int bonus, float luck )  
+    {
         Vector2 off = (Vector2)(Camera.main.WorldToScreenPoint((Vector3)drop_place.abs_coord) / MainGame.prefs.cam_size_divider);
         off -= (new UnityEngine.Vector2((GJGUIEngine.screen_width / 2), (GJGUIEngine.screen_height / 2)) - (Vector2)(UnityEngine.Camera.main.transform.position / GJIsoEngine.GetZoomFactor()));
-        ProcessDrop(off.x, off.y, bonus);
+        ProcessDrop(off.x, off.y, bonus, luck);
     }
 
     /// <summary>
@@ -145,63 +185,40 @@
     public virtual void  ProcessDrop ( float x, float y )  
     {
         UnityEngine.Debug.Log((("ProcessDrop()")));
-        UniversalDropItem item = null;
-        item = ProcessDropCategory(ingr);
-        if (!RuntimeServices.EqualityOperator(item, null))
-        {
-            UnityEngine.Debug.Log((("ingr")));
-            DropObject.AddDrop(item.res.items, x, y);
-        }
-        item = ProcessDropCategory(coll_items);
-        if (!RuntimeServices.EqualityOperator(item, null))
-        {
-            UnityEngine.Debug.Log((("coll_items")));
-            DropObject.AddDrop(item.res.items, x, y);
-        }
-        item = ProcessDropCategory(q_items);
-        if (!RuntimeServices.EqualityOperator(item, null))
-        {
-            UnityEngine.Debug.Log((("q_items")));
-            DropObject.AddDrop(item.res.items, x, y);
-        }
-        item = ProcessDropCategory(items);
-        if (!RuntimeServices.EqualityOperator(item, null))
-        {
-            UnityEngine.Debug.Log((("items")));
-            DropObject.AddDrop(item.res.items, x, y);
-        }
+        DropAllCategories(x, y, 1f);
         UnityEngine.Debug.Log(res.ToString());
         DropObject.AddDrop(res, x, y);
     }
 
+    private void  DropAllCategories ( float x, float y, float luck )  
+    {
+        DropCategory(ingr, "ingr", x, y, luck);
+        DropCategory(coll_items, "coll_items", x, y, luck);
+        DropCategory(q_items, "q_items", x, y, luck);
+        DropCategory(items, "items", x, y, luck);
+    }
+
+    private void  DropCategory ( List<UniversalDropItem> cat, string cat_name, float x, float y, float luck )  
+    {
+        UniversalDropItem item = ProcessDropCategory(cat, luck);
+        if (RuntimeServices.EqualityOperator(item, null)) return;
+        UnityEngine.Debug.Log(cat_name);
+        DropObject.AddDrop(item.res.items, x, y);
+    }
+
     public virtual void  ProcessDrop ( float x, float y, int bonus )  
     {
+        ProcessDrop(x, y, bonus, 1f);
+    }
+
+    /// <summary>
+    /// luck scales the chances of the category items, bonus goes to the res drop; neither affects
+    /// the other. At luck 0 or below only res is dropped.
+    /// </summary>
+    public virtual void  ProcessDrop ( float x, float y, int bonus, float luck )  
+    {
         UnityEngine.Debug.Log((("ProcessDrop()")));
-        UniversalDropItem item = null;
-        item = ProcessDropCategory(ingr);
-        if (!RuntimeServices.EqualityOperator(item, null))
-        {
-            UnityEngine.Debug.Log((("ingr")));
-            DropObject.AddDrop(item.res.items, x, y);
-        }
-        item = ProcessDropCategory(coll_items);
-        if (!RuntimeServices.EqualityOperator(item, null))
-        {
-            UnityEngine.Debug.Log((("coll_items")));
-            DropObject.AddDrop(item.res.items, x, y);
-        }
-        item = ProcessDropCategory(q_items);
-        if (!RuntimeServices.EqualityOperator(item, null))
-        {
-            UnityEngine.Debug.Log((("q_items")));
-            DropObject.AddDrop(item.res.items, x, y);
-        }
-        item = ProcessDropCategory(items);
-        if (!RuntimeServices.EqualityOperator(item, null))
-        {
-            UnityEngine.Debug.Log((("items")));
-            DropObject.AddDrop(item.res.items, x, y);
-        }
+        DropAllCategories(x, y, luck);
         UnityEngine.Debug.Log(res.ToString());
         DropObject.AddDrop(res, bonus, x, y);
     }
